A transport rack record carries a maximum length, width, height, mass and element count, but it offers no way to ask whether a given load respects them. Every caller has to write the five comparisons itself and decide alone what a maximum of zero means, so answers can differ between callers. The record should tell which maximums a load breaks, which maximums were never filled in, and how much mass and how many elements can still be added. A maximum of zero or less counts as not recorded and restricts nothing. Stored data and existing members stay as they are.

The record holds five figures that only make sense as limits: MaxLength, MaxWidth, MaxHeight, MaxMass and MaxElementCount. Today they are plain auto-properties with no comment of their own, and the only remark nearby says that values are stored exactly as given and that no range or unit is enforced. So the class knows what a rack may take, yet it cannot answer the one question those figures exist for.

The consequence is that the rule lives wherever somebody needs it. Five comparisons are easy to write, but they are also easy to write slightly differently: one place uses a strict comparison, another does not, a third forgets the element count. I have not checked how callers do it now, so I treat this as a gap in the record and not as a known fault elsewhere.

The awkward part is zero. The maximums are non-nullable, so a rack on which nobody entered a height limit holds 0 in MaxHeight. Nothing in the type distinguishes that from a real limit, and a real limit of zero would describe a rack that can carry nothing. Reading zero or less as "not recorded" is the only interpretation that leaves such a rack usable, and it has to be decided in one place.

Take a rack with MaxLength 6000, MaxWidth 2400, MaxHeight 0, MaxMass 20000 and MaxElementCount 8, and a load of 6200 by 2400 by 2700 with mass 21000 and 6 elements. With the present members a caller gets only the raw numbers, and a plain "is the load larger than the maximum" test says the height is broken too, because 2700 is larger than 0. With the new check the answer is Length and Mass, a combined value of 9, and a separate question reports Height as missing.

Now take the same rack with a load of 6000 by 2400 by 2700, mass 20000 and 8 elements. Every recorded maximum is met exactly. The check compares with "less than or equal", so nothing is exceeded and IsWithinLimits returns true. A limit that is reached is still respected, and that boundary is worth stating in the comment because it is the one most likely to be guessed wrongly.

I want the check to name the broken limits and not just say yes or no. A planner who hears that a load does not fit needs to know whether to turn to a longer rack or take two elements off. A flags enum carries several answers in one value without allocating a list, and the yes or no form is then a comparison with None. I nest the enum inside the record so that its short name cannot clash with another type in a shared namespace.

Missing limits need their own answer. If the check ignored them silently, a completely blank rack would accept any load and the caller would never learn why. If it treated them as broken, a blank rack would refuse everything and the caller could not tell a heavy load from incomplete master data. Keeping GetMissingLimits apart from GetExceededLimits lets a strict caller demand that both return None and lets a lenient one look at the second only. That is also why I prefer the name IsWithinLimits to something that promises the rack can carry the load.

The other natural question while loading is how much room is left. For mass and for element count this is a simple subtraction, since both add up as elements go on. For length, width and height it is not, because that depends on how the elements are arranged, which the record knows nothing about. So I offer the remainder for the first two only. When the maximum is not recorded the result is null, in line with the way this class already uses null for a timestamp it does not have.

Odd inputs deserve a deliberate result. A NaN load figure makes every ordered comparison false, so a test written as "value greater than maximum" would let it through. I write the test as "not less than or equal", which reports NaN as exceeded. A NaN maximum fails the "greater than zero" test and so counts as not recorded. For the remainders, a figure at or above the maximum gives 0 and never a negative number, and a NaN mass also gives 0.

Negative figures are a caller's mistake, but they should not produce nonsense. Subtracting a large negative count from MaxElementCount could overflow an int, so I raise a negative loaded figure to zero before subtracting. With MaxElementCount 8 and a loaded count of -3 the remainder is 8, not 11. I do not throw for this, since the class takes its values as given everywhere else in the places I touch.

Two things I leave out on purpose. There is no tolerance: units are explicitly not enforced here, so any fixed margin would be too coarse for one unit and too fine for another, and a caller summing doubles can round beforehand. There is also no attempt to turn the load round and swap length with width, because whether that is allowed probably depends on the type of rack and element. The comments say that figures are compared as passed.

The rack's own Mass is the other ambiguity. MaxMass might be read as a gross figure that includes the rack, or as what may be placed on it. The record does not settle that, so the check compares exactly the mass it is given and adds nothing. A caller that means gross mass can include the rack's Mass in the argument. Stating this on MaxMass and next to the existing remark on stored values is more honest than picking a reading quietly.

All of this has to stay out of the stored form. The stored members are marked one by one with numbered ProtoMember attributes, and I touch none of those numbers. I also make the answers methods and not get-only properties, because a serialiser that walks public properties would probably start writing computed values. The header comment speaks of twenty-one properties taking part in copying and comparison, and since no property is introduced that count remains true.

Tests should pin down the boundary at exactly the maximum, a load that breaks two limits at once, a zero and a negative maximum counting as missing, and a NaN figure counting as exceeded. For the remainders they should cover a normal case, such as 20000 less 12500 giving 7500, a full rack giving 0, an overloaded one also giving 0, a negative loaded figure, and null when no maximum is recorded. One serialised round trip before and after calling the checks would confirm that asking leaves the record unchanged.

@@ -4,6 +4,10 @@
  * count, and who created and last changed it and when. The copy constructor, Equals, the operators
  * and GetHashCode each cover all twenty-one properties, so records compare by value. The audit
  * fields take part too, so two racks that differ only in ChangedDate are unequal.
+ *
+ * The record also answers whether a load respects the five maximums, which of them were never
+ * filled in, and how much mass and how many elements can still be added. These answers are
+ * methods, not properties, so they take no part in serialization, copying or comparison.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +18,21 @@
     [ProtoBuf.ProtoContract]
     public class RecTransportRackStd : IEquatable<RecTransportRackStd?>
     {
+        /// <summary>
+        /// Names the five maximums of a rack, so that one answer can hold several of them. The
+        /// values are results of the load checks and are not stored in the record.
+        /// </summary>
+        [Flags]
+        public enum RackLimits
+        {
+            None = 0,
+            Length = 1,
+            Width = 2,
+            Height = 4,
+            Mass = 8,
+            ElementCount = 16
+        }
+
         [ProtoBuf.ProtoMember(1)]
         public int ProductionCompanyId { get; set; }
 
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// The dimension, mass and angle values are stored exactly as given. No range or unit is
-        /// enforced in this class.
+        /// enforced in this class. The load checks compare against the maximums only and do not
+        /// read Length, Width, Height, Mass or Angle.
         /// </summary>
         [ProtoBuf.ProtoMember(8)]
         public double Length { get; set; }
@@ -54,6 +74,10 @@
         [ProtoBuf.ProtoMember(12)]
         public double Angle { get; set; }
 
+        /// <summary>
+        /// MaxLength, MaxWidth and MaxHeight limit the outer size of a load. Zero or less means
+        /// that the limit is not recorded, and it then restricts nothing.
+        /// </summary>
         [ProtoBuf.ProtoMember(13)]
         public double MaxLength { get; set; }
 
@@ -63,9 +87,17 @@
         [ProtoBuf.ProtoMember(15)]
         public double MaxHeight { get; set; }
 
+        /// <summary>
+        /// Limits the mass handed to the load checks. The rack's own Mass is not added to it. Zero
+        /// or less means that the limit is not recorded.
+        /// </summary>
         [ProtoBuf.ProtoMember(16)]
         public double MaxMass { get; set; }
 
+        /// <summary>
+        /// Limits the number of elements in a load. Zero or less means that the limit is not
+        /// recorded.
+        /// </summary>
         [ProtoBuf.ProtoMember(17)]
         public int MaxElementCount { get; set; }
 
@@ -116,6 +148,80 @@
             CreatedDate = other.CreatedDate;
             ChangedBy = other.ChangedBy;
             ChangedDate = other.ChangedDate;
+        }
+
+        /// <summary>
+        /// Returns the maximums that are not recorded on this rack. GetExceededLimits never reports
+        /// these, so a caller that needs every limit to be known has to check here as well.
+        /// </summary>
+        public RackLimits GetMissingLimits()
+        {
+            RackLimits missing = RackLimits.None;
+            if (!IsLimitSet(MaxLength)) missing |= RackLimits.Length;
+            if (!IsLimitSet(MaxWidth)) missing |= RackLimits.Width;
+            if (!IsLimitSet(MaxHeight)) missing |= RackLimits.Height;
+            if (!IsLimitSet(MaxMass)) missing |= RackLimits.Mass;
+            if (!IsLimitSet(MaxElementCount)) missing |= RackLimits.ElementCount;
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns every recorded maximum that the load breaks, or None. A figure equal to its
+        /// maximum is allowed. Figures are compared as passed, in the units of the record: there is
+        /// no tolerance, and length and width are not swapped to make a load fit.
+        /// </summary>
+        public RackLimits GetExceededLimits(double length, double width, double height, double mass, int elementCount)
+        {
+            RackLimits exceeded = RackLimits.None;
+            if (IsExceeded(length, MaxLength)) exceeded |= RackLimits.Length;
+            if (IsExceeded(width, MaxWidth)) exceeded |= RackLimits.Width;
+            if (IsExceeded(height, MaxHeight)) exceeded |= RackLimits.Height;
+            if (IsExceeded(mass, MaxMass)) exceeded |= RackLimits.Mass;
+            if (IsExceeded(elementCount, MaxElementCount)) exceeded |= RackLimits.ElementCount;
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Returns true when the load breaks no recorded maximum. A rack without any recorded
+        /// maximum therefore accepts every load.
+        /// </summary>
+        public bool IsWithinLimits(double length, double width, double height, double mass, int elementCount)
+        {
+            return GetExceededLimits(length, width, height, mass, elementCount) == RackLimits.None;
+        }
+
+        /// <summary>
+        /// Returns the mass that can still be added, or null when MaxMass is not recorded. The
+        /// result is 0 for a full or overloaded rack, and a negative loadedMass counts as 0.
+        /// </summary>
+        public double? GetRemainingMass(double loadedMass)
+        {
+            if (!IsLimitSet(MaxMass)) return null;
+            // Written as a negation so that NaN leaves no room.
+            if (!(loadedMass < MaxMass)) return 0;
+            return MaxMass - Math.Max(0, loadedMass);
+        }
+
+        /// <summary>
+        /// Returns the number of elements that can still be added, or null when MaxElementCount is
+        /// not recorded. Full, overloaded and negative figures are treated as in GetRemainingMass.
+        /// </summary>
+        public int? GetRemainingElementCount(int loadedElementCount)
+        {
+            if (!IsLimitSet(MaxElementCount)) return null;
+            if (loadedElementCount >= MaxElementCount) return 0;
+            return MaxElementCount - Math.Max(0, loadedElementCount);
+        }
+
+        private static bool IsLimitSet(double maximum)
+        {
+            return maximum > 0;
+        }
+
+        private static bool IsExceeded(double value, double maximum)
+        {
+            // Written as a negation so that a NaN value is reported and not let through.
+            return IsLimitSet(maximum) && !(value <= maximum);
         }
 
         /// <summary>
